Today the gateway repeats its auto-configuration announcement once for every network address change event. A single change, such as a reconnecting adapter, can raise several events in a row, so the announcement is repeated needlessly, often while addresses are still changing. Please have closely spaced changes result in one repeated announcement, made about three seconds after the first of them, using the AE and port current at that moment. Once the service stops, an address change, including one still waiting to be announced, must not bring the withdrawn announcement back. The announcement at start-up should stay immediate.

OnNetworkAddressChanged does its work directly inside the event. If NeedAutoConfigAnnouncement is true, it logs a debug line, takes the repository and calls AnnounceAutoConfig with LocalNimAE and LocalNimPort. Nothing links one event to the next, so the number of announcements equals the number of events. The platform raises NetworkAddressChanged when an interface address changes, and one reconnect can easily produce several: an address disappears, a temporary one shows up, then the final one arrives. The early announcements go out at the least useful time, and only the last one describes the settled state.

There is a second gap in the same mechanism. OnStart attaches the handler, but OnStop only calls StopAnnounce and CleanUpOnExit and never detaches it. If an address changes after StopAnnounce has run and before the process is gone, the handler announces a gateway that is shutting down. That window is probably short today, but once I delay the announcement it matters more, because a waiting one could fire in the middle of shutdown. So the delay and the clean end of it belong together.

I want a fixed wait that begins with the first event. That event arms a one-shot timer for 3000 ms and sets a pending flag; events that arrive while the flag is set do nothing, since the coming announcement covers them. The obvious alternative is to restart the wait on each event. That gives the neatest result for a long burst, but an adapter that keeps flapping would postpone the announcement indefinitely. With the fixed wait every change is followed by an announcement attempt within about three seconds, and the price is merely one announcement per window if a burst lasts longer than that.

Suppose events arrive at 0, 200 and 900 ms. The present handler announces three times, at those same moments. With the wait, the first event arms the timer, the other two find the flag set, and one announcement is made at about 3000 ms. If another event arrives at 4000 ms, the flag is clear again, so it starts its own wait and leads to a second announcement at about 7000 ms. A lone event still gives exactly one announcement, only three seconds later than now.

The decision whether to announce, and the AE and port, should be evaluated when the timer fires rather than when the event arrives. NeedAutoConfigAnnouncement may give a different answer three seconds later, and the repository values may have been altered in between. Reading them late means the announcement carries what is true when it goes out. The debug text can stay as it is; it simply appears once per group of events instead of once per event.

Timer callbacks run on pool threads, so the timer and the flag need a lock shared by the event handler, the callback and the stop path. The callback should hold it while announcing. If the stop path comes along at that point, it waits for the announcement to finish and StopAnnounce then withdraws it. If the stop path wins instead, it leaves the timer field null, and a callback that was already queued sees that and returns. Disposing the timer alone would not be enough, because a queued callback can still run after Dispose.

Detaching from NetworkAddressChanged has to happen outside that lock. The platform may hold its own lock while it raises the event, and the handler then wants mine; detaching while holding mine could lock the two threads against each other. Detaching first and then taking the lock to dispose the timer avoids this, and a handler that slips in between can only arm a timer that is about to be disposed.

OnStart creates the timer unarmed, just before it subscribes, so no event can arrive without a timer to arm. The catch block in OnStart leads to a stop even when an earlier step has thrown, in which case there is no timer and no subscription. Both are harmless: removing a handler that was never attached does nothing, and the null check skips the disposal. Clearing the flag when the timer is created also keeps a leftover value from an earlier run from blocking the first event.

The direct announcement in OnStart should not go through the wait, since there is no burst to absorb there. RequestProcessor also calls AnnounceAutoConfig and StopAnnounce directly, so I leave those two static methods alone and its requests still act at once. I also add no catch around the delayed announcement: an exception there goes unhandled on a background thread, which is probably what happens to one thrown from the event handler today.

A test should pin down the count and the timing: several events within the window give one announcement, none before the wait ends, and an event after it gives another. It should also change the AE during the wait and expect the new value, and stop the service with an announcement waiting and expect none afterwards. Stopping after a failed start must not throw.

@@ -13,6 +13,7 @@
 using System.ServiceProcess;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
 
 using SYLELIN.Utility.Logging;
 
@@ -194,6 +195,12 @@
                 {
                     AnnounceAutoConfig(repository.LocalNimAE, repository.LocalNimPort);                    
                 }
+                // Created unarmed; the first address change starts the wait.
+                lock (_reannounceLock)
+                {
+                    _reannouncePending = false;
+                    _reannounceTimer = new Timer(OnAddressesSettled, null, Timeout.Infinite, Timeout.Infinite);
+                }
                 // Subscribed last, so it is never attached if an earlier step throws.
                 NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(OnNetworkAddressChanged);
             }
@@ -209,6 +216,9 @@
 
         protected override void OnStop()
         {                                    
+            // Must come first, so that no address change can announce the gateway again after the
+            // announcement is withdrawn.
+            StopReannouncing();
             // The announcement is withdrawn before the servers and connections are shut down.
             StopAnnounce();            
             CleanUpOnExit();
@@ -235,14 +245,54 @@
 
         void OnNetworkAddressChanged(object sender, EventArgs e)
         {
-            // Repeats the announcement with the repository's current AE and port whenever the
-            // machine's addresses change and an announcement is required.
-            if (NeedAutoConfigAnnouncement)
-            {
-                Logger.Log.Debug("NetworkAddressChanged. Make AutoConfig announcement");
-                GatewayRepository repository = GatewayRepositoryDeputy.Rep;
-
-                AnnounceAutoConfig(repository.LocalNimAE, repository.LocalNimPort);
+            // One network change can raise several of these events in quick succession. The first
+            // starts the wait; the others are covered by the announcement at its end.
+            lock (_reannounceLock)
+            {
+                if (_reannounceTimer != null && !_reannouncePending)
+                {
+                    _reannouncePending = true;
+                    _reannounceTimer.Change(AddressSettleMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        void OnAddressesSettled(object state)
+        {
+            lock (_reannounceLock)
+            {
+                // A callback that was already queued when the service stopped must not announce.
+                if (_reannounceTimer == null)
+                {
+                    return;
+                }
+                // From here on, a further address change starts a new wait.
+                _reannouncePending = false;
+
+                // Repeats the announcement with the repository's current AE and port if an
+                // announcement is required.
+                if (NeedAutoConfigAnnouncement)
+                {
+                    Logger.Log.Debug("NetworkAddressChanged. Make AutoConfig announcement");
+                    GatewayRepository repository = GatewayRepositoryDeputy.Rep;
+
+                    AnnounceAutoConfig(repository.LocalNimAE, repository.LocalNimPort);
+                }
+            }
+        }
+
+        void StopReannouncing()
+        {
+            // Detached outside the lock, because a running event handler may be waiting for it.
+            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(OnNetworkAddressChanged);
+            lock (_reannounceLock)
+            {
+                // There is no timer if OnStart failed before creating it.
+                if (_reannounceTimer != null)
+                {
+                    _reannounceTimer.Dispose();
+                    _reannounceTimer = null;
+                }
             }
         }
 
@@ -275,6 +325,16 @@
         /// </summary>
         static DiscoverForum _autoConfig = new DiscoverForum();
 
+        /// <summary>
+        /// Wait between the first address change and the repeated announcement.
+        /// </summary>
+        const int AddressSettleMilliseconds = 3000;
+
+        // Guards the two fields below; also held while a repeated announcement is made.
+        readonly object _reannounceLock = new object();
+        Timer _reannounceTimer;
+        bool _reannouncePending;
+
         #endregion Private Fields
 
         #region Component Designer generated code
